Once a continuous contract has created the data holder for a periodicity and compression, that holder stays for the life of the symbol. Nothing lets the caller drop it after its series has been delivered or abandoned. A later request for the same pair therefore lands in the old holder and inherits whatever state it still carries, and the set of holders only grows. Callers need a way to discard the holder for one periodicity and compression, and a way to discard all of them, so that the next request for that pair starts clean.

Every holder in this class is reached through the private `Data` method. It builds a key from the integer value of the periodicity, a semicolon and the compression. For example, an enum value of 3 with compression 5 gives "3;5". Under the writer lock it looks that key up in `mData` and adds a new `ContinuousContractData` if the key is missing. `SetRequestInfo`, `AddDataRequest`, `NotifyHistory` and `NotifyHistoryError` all go through it. Nothing ever takes an entry out of `mData`, so a holder lives as long as the `ContinuousContract` does.

This is a gap given how the holder is used. The header says it builds and publishes once its pending set becomes empty. Once that has happened the holder has done its job, but it stays in the dictionary. The calling code looks up an existing continuous symbol and then calls `SetRequestInfo` and `AddDataRequest` on it. A repeat request for the same periodicity and compression therefore reuses the old holder. `SetRequestInfo` overwrites its contracts and dates, but whatever the holder keeps besides those, such as collected bars or completion counts, is probably still there. The caller has no way to say it is finished with a pair.

I want two public operations. One discards the holder for a given periodicity and compression and reports whether one existed. The other discards every holder and reports how many there were. Both take the writer lock, as `Data` does, because they change the dictionary. Returning a bool from the single removal mirrors `Dictionary.Remove`. It lets a caller tell a real discard from a call for a pair that was never used. The count from the bulk removal is there for the same reason.

The key format must be the same for lookup and removal. If it stays an inline expression inside `Data` and is repeated in the new method, the two copies can drift apart. A removal would then silently miss its holder. So I move the key construction into a small private static helper and have both `Data` and the removal call it. The keys themselves stay exactly as the `mData` comment describes, so that comment remains true.

I considered removing the holder automatically inside `NotifyHistory` once it has published. That would need knowledge of the holder's internal state that this class does not expose. It would also change when data disappears for callers that do not expect it. Letting the caller decide keeps today's behaviour for everyone who never calls the new methods. `SetRequestInfo`, `AddDataRequest` and the notifications behave exactly as before.

The important edge case is removing a holder while some of its requests are still outstanding. A late `NotifyHistory` or `NotifyHistoryError` for that pair goes through `Data`, which creates a fresh, empty holder and hands the notification to it. That holder never had the request added, so the discarded series is simply abandoned rather than merged into the new one. This is acceptable as long as it is stated, so I extend the header comment. It will say that holders live until removed and that removing one with requests still pending abandons it. Callers should remove a pair only after it has completed or when they mean to drop it.

Take the holder for "3;5" after its series has been published. Today a new `SetRequestInfo` with that pair gets the same object from `Data` and only replaces its contracts and dates. With the change, removing that pair returns true and deletes the entry. The next `SetRequestInfo` then finds no key and creates a new `ContinuousContractData`. A second removal of the same pair returns false. If holders exist for "3;5" and "3;1", clearing all of them returns 2 and leaves `mData` empty. Clearing again returns 0.

A test should pin down several things. After a removal, the next `Data` call for that pair yields a different holder instance. Removing a pair leaves other pairs untouched. The boolean and count results match what was in the dictionary. I would also cover the abandoned-series case: a notification arriving after removal must not throw, and must end up in a new, separate holder.

@@ -5,7 +5,10 @@
  * completions. Live trade field updates are not stored; they go straight to the client under this
  * symbol's ClientId. A holder is created on first use by any method that names its periodicity and
  * compression. Its requests must all be added through AddDataRequest before any of them completes,
- * because the holder builds and publishes once its pending set becomes empty.
+ * because the holder builds and publishes once its pending set becomes empty. A holder lives until
+ * it is removed through RemoveData or ClearData; the next use of its periodicity and compression
+ * then starts with a new, empty holder. Removing a holder whose requests are still pending abandons
+ * them: a late notification goes to a new holder that never had the request added.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,41 @@
 		}
 
 
+		//-------------------------------------------------------------------------
+		public bool RemoveData(enuPeriodicity nPeriodicity, int nCompression)
+		{
+			// Discards the holder for this pair so that the next request for it starts from an
+			// empty holder. Returns false if no holder existed for the pair.
+			mLockData.AcquireWriterLock();
+			try
+			{
+				return mData.Remove(DataKey(nPeriodicity, nCompression));
+			}
+			finally
+			{
+				mLockData.ReleaseWriterLock();
+			}
+		}
+
+
+		//-------------------------------------------------------------------------
+		public int ClearData()
+		{
+			// Discards every holder and returns how many there were.
+			mLockData.AcquireWriterLock();
+			try
+			{
+				int nCount = mData.Count;
+				mData.Clear();
+				return nCount;
+			}
+			finally
+			{
+				mLockData.ReleaseWriterLock();
+			}
+		}
+
+
 
 		#region IHistorySubscriber Members
 		//-------------------------------------------------------------------------
@@ -127,7 +165,7 @@
 			try
 			{
 				ContinuousContractData data;
-				string sKey = ((int)nPeriodicity).ToString() + ";" + nCompression.ToString();
+				string sKey = DataKey(nPeriodicity, nCompression);
 				if (mData.TryGetValue(sKey, out data) == false)
 				{
 					data = new ContinuousContractData(nPeriodicity, nCompression);
@@ -140,5 +178,13 @@
 				mLockData.ReleaseWriterLock();
 			}
 		}
+
+
+		//-------------------------------------------------------------------------
+		private static string DataKey(enuPeriodicity nPeriodicity, int nCompression)
+		{
+			// Shared by lookup and removal so both always use the same key format.
+			return ((int)nPeriodicity).ToString() + ";" + nCompression.ToString();
+		}
 	}
 }
